The progress reported while a zip is being extracted is unreliable. Before the first entry is reached it comes out as NaN, and during a large file it does not move until the next entry starts. A loading bar driven by it shows garbage or stalls. Progress should read 0 before extraction begins, advance steadily while data is written, stay within 0 to 1, and still report 1 once extraction has finished.

Progress returns 1 once isEnd is set. Otherwise it divides ZisPosition by MsLength. Both fields start at 0 and are written only at the top of the GetNextEntry loop in unZip. The comments already admit the two faults. Before the first entry the result is 0 / 0, which is NaN. While one large entry is being inflated, nothing changes the fields, so the value freezes. A caller that polls Progress from another thread and puts it into a bar or a percentage label gets NaN at first and then long stalls.

The NaN has two causes. The denominator is unknown until the loop runs, and Progress has no guard against it. The archive is a MemoryStream that does not grow while it is read, so I take its length once, before the first GetNextEntry call, instead of once per entry. In Progress I also treat a length of 0 or less as "no progress yet" and return 0. That covers the moment before unZip has started and also an empty stream. I clamp the ratio to at most 1. The underlying position can probably reach the stream length after the last bytes are consumed but before isEnd is set, and callers should never see a value above 1.

For the stall, the simplest fix inside the file's own design is to refresh ZisPosition after every Read in the inner copy loop, not only per entry. Read returns at most the 1 MiB buffer, so the value now moves at least once per buffer. _zis.Position is already the value used, so the meaning stays the compressed read position over the stream length, as the header comment describes. I considered summing uncompressed bytes written against entry sizes, but sizes are often unknown in streamed zips, and that would change what the value means. Updating the existing fields more often is smaller and keeps the meaning intact.

Here are two examples. Before unZip runs, the present code gives 0f / 0f = NaN, and the new code sees MsLength at 0 and gives 0. Take an archive whose only entry inflates to several megabytes. Under the present code the value stays at whatever position GetNextEntry left until isEnd flips it to 1. Under the new code it climbs after each buffer the loop writes. isEnd still wins first in the getter, so after unZip returns Progress is exactly 1f, and the existing test asserting that keeps passing.

A test should pin down that a fresh instance reports 0, not NaN, and that Progress is 1f after unZip, as it is today. If it samples during extraction, it should check that every value lies between 0 and 1. The comment claiming stepwise updates becomes false and has to be rewritten, as does the NaN remark in the getter. One thing to keep in mind: the long fields are read from another thread without synchronization. That is unchanged here and is probably acceptable for a display-only value.

@@ -28,8 +28,15 @@
             if (isEnd)
                 return 1;
 
-            // Before the first entry both values are 0, so 0 / 0 gives NaN.
-            return ((float)this.ZisPosition / (float)this.MsLength);
+            // Until unZip has read the stream length there is nothing to divide by, so report 0
+            // instead of letting 0 / 0 turn into NaN.
+            long length = this.MsLength;
+            if (length <= 0)
+                return 0;
+
+            float progress = (float)this.ZisPosition / (float)length;
+            // The read position can reach the end before isEnd is set; never report more than 1.
+            return Math.Min(progress, 1f);
         }
     }
 
@@ -88,12 +95,15 @@
         // A 1 MiB buffer reused for every entry.
         byte[] data = new byte[1048576];
 
+        // The archive does not grow while it is read, so its length is taken once before the
+        // first entry.
+        MsLength = _ms.Length;
+
         while ((theEntry = _zis.GetNextEntry()) != null)
         {
-            // Updated once per entry, so progress moves in steps and does not advance during a
-            // large file.
+            // Taken per entry and again after every read below, so progress also advances
+            // while a large file is being written.
             ZisPosition = _zis.Position;
-            MsLength = _ms.Length;
 
             if (!theEntry.IsDirectory)
             {
@@ -116,6 +126,7 @@
                     while ((size = _zis.Read(data, 0, data.Length)) > 0)
                     {
                         writer.Write(data, 0, size);
+                        ZisPosition = _zis.Position;
                     }
                     writer.Close();
                 }
